Subtracting or uniting segments looks only at projections, so a segment that runs well beside the others still cuts into them or gets fused with them, and callers must filter such input themselves. Callers should be able to give a maximum distance from the line. When subtracting, anything farther away must leave the subject untouched. When uniting, segments on different lines must stay apart, each line giving its own joined pieces, with zero-length segments dropped. Small sideways deviations within the limit must not shift the cut positions. Calls that give no distance must behave exactly as today.

SubtractDisjunct and Union both reduce a two-dimensional question to a one-dimensional one. They project every segment onto a single axis, work on the resulting intervals, and map the results back onto one segment's line. That is sound as long as all the segments really lie on one line. Nothing enforces this, and the comment in SubtractDisjunct says so outright: a subtrahend counts only through its projection, and its distance from the subject's line is ignored.

A concrete case shows the effect. Take the subject (0,0)->(10,0) and a subtrahend (4,5)->(6,5), which runs parallel five units away. On X the intervals are [0,10] and [4,6], so today the subject is split into (0,0)->(4,0) and (6,0)->(10,0), although the two segments never touch. With a limit of 0.01, the subtrahend's distance of 5 disqualifies it, there is nothing left to subtract, and the subject should come back as one whole piece.

Union has the same gap with a worse outcome, because it moves geometry. Given (0,0)->(4,0) first and (2,5)->(8,5) second, the X intervals [0,4] and [2,8] merge and the result is (0,0)->(8,0). The upper segment disappears and the lower one grows to twice its length. With a limit of 0.01 I want two results, (2,5)->(8,5) and (0,0)->(4,0).

I don't want to put the check into the existing methods. Some callers probably depend on the pure projection, for instance to cast nearby edges onto a contour, and any default limit I picked would quietly change their results. Overloads that take a lineEps argument make the choice explicit, and the old signatures keep their bodies. Only their comments gain a pointer to the new variants.

The test itself needs a distance to the infinite line. The ordinary Distance goes through the clamped projection, so it measures to the segment: a point at (12,0) is 2 away from (0,0)->(10,0) but lies exactly on its line. I therefore add SignedDistanceToLine, the dot product of the offset from the start point with NormalVector. That normal points to the left of the direction, so the sign agrees with the side tests: positive on the left, negative on the right.

For a whole segment, checking both endpoints is enough. The signed distance changes linearly along a segment, so its absolute value is greatest at one of the ends. A segment that crosses the line steeply has at least one end far out and is rejected, while a short one that stays inside the band is accepted. The bound is inclusive, so a segment at exactly lineEps still counts.

The obvious implementation would filter the input and hand it to the existing methods. That falls down on steep lines. SubtractDisjunct uses X for every subject that is not vertical, so with a subject (0,0)->(1,100) a subtrahend lying 0.01 to the side is shifted by about 0.01 in x, and at a slope of 100 this moves the cut by about one whole unit along the line. Once a tolerance officially admits small deviations, an error a hundred times larger than the deviation isn't acceptable.

Two measures deal with that. First, I choose the axis from the direction vector's MajorAxis, as IntervalOnMajorAxis already does; the intersection code also takes its intervals on a major axis. Second, I drop every accepted segment perpendicularly onto the reference line before reading its interval. For the subject (0,0)->(10,0) and a subtrahend (4,0.005)->(6,0.005), the projected ends are (4,0) and (6,0), so the cuts fall exactly at 4 and 6. MajorAxis probably picks the component with the larger magnitude, which is what I need here.

Mapping an interval back needs PointAtX or PointAtY according to the axis. Both overloads need it, so it becomes one small helper next to the other axis members. The pieces run from the interval's minimum to its maximum, so their direction follows the axis and not the direction of the subject. The remarks on the new overloads should say this, since a caller may care about left and right afterwards.

For uniting, discarding the segments that are off the line would lose data, and returning them unmerged would be only half an answer, as two of them may share another line. So I group: take one segment as the reference, gather everything near its line, unite that group, and repeat with the rest. The reference always joins its own group without being tested. Otherwise rounding could put its own end a hair off its line when lineEps is zero, and the loop would never finish.

Which segment serves as the reference matters. A short segment with slight noise makes a poor direction: the line through (0,0)->(1,0.001) is already about 0.1 off at x = 100, so it would reject (1,0)->(100,0) under a limit of 0.01. Measured the other way, the short one is at most 0.001 off and is accepted. I therefore start with the longest segment each time. Results then come grouped by line with the longest reference first, and because the sort is stable, equally long segments keep their input order.

Zero-length segments have no direction, so NormalVector means nothing for them. As a subject, such a segment gives an empty list, judged by the default tolerance. In the uniting overload they are dropped up front, since they add no length. As a subtrahend one is harmless, because only the subject's normal is used.

One more detail concerns segments that share an endpoint. If the reference kept its raw endpoints while its neighbours were projected, a common point could end up as two values that differ in the last digit, and whether the pieces then join would depend on how strict the interval union is. Projecting the reference along with its group sends the same point through the same arithmetic, so the values match. The input objects are never modified; projection builds new segments.

Tests should pin down the two parallel cases above with and without the limit, a subtrahend at exactly lineEps, the steep subject with a slightly displaced subtrahend, and a vertical subject. For uniting they should cover two lines with several overlapping pieces each, a short noisy segment listed before a long one, a zero-length segment, an empty sequence, and a lineEps of zero on a slanted line to prove that the loop ends. A check that the old signatures still ignore the distance is worthwhile too, because that difference is the whole reason for having overloads.

@@ -5,7 +5,8 @@
  * GetClosesPointTo. Containment compares the distances to both endpoints with the segment length,
  * and the side tests judge the sign of one shared cross-product expression. Union and
  * SubtractDisjunct project segments onto a single axis, work on intervals, and map the results
- * back onto one segment's line. Equals ignores direction, while EqualsExactly and ExactComparer
+ * back onto one segment's line; their overloads with a line tolerance first sort out the segments
+ * that lie off that line. Equals ignores direction, while EqualsExactly and ExactComparer
  * compare endpoints in order.
  */
 using System;
@@ -319,6 +320,29 @@
 			return side == Side.Left ? apx.IsPositiveOrZero(res) : apx.IsNegativeOrZero(res);
 		}
 
+		/// <summary>
+		/// Distance of the point from the infinite line through this segment, positive on the left
+		/// of start->end and negative on the right. Unlike Distance, it does not clamp to the
+		/// endpoints. Example: (0,0)->(2,0) and point (5,3) give 3. Not meaningful for a
+		/// degenerate segment.
+		/// </summary>
+		private double SignedDistanceToLine(Vect2 point)
+		{
+			return Vect2.Dot(point - mStart, NormalVector);
+		}
+
+		/// <summary>
+		/// Determines whether this whole segment stays within lineEps of the infinite line through
+		/// the other segment.
+		/// </summary>
+		private bool IsNearLineOf(LineSegment2 other, double lineEps)
+		{
+			// The distance to a line is largest at one of the endpoints, so testing both covers
+			// every point in between.
+			return Math.Abs(other.SignedDistanceToLine(mStart)) <= lineEps
+				&& Math.Abs(other.SignedDistanceToLine(mEnd)) <= lineEps;
+		}
+
 		#region Axis Stuff
 
 		public Interval IntervalOnAxis(Axis axis)
@@ -354,6 +378,17 @@
 		/// Uses the axis chosen by the direction vector's MajorAxis.
 		/// </summary>
 		public Interval IntervalOnMajorAxis { get { return IntervalOnAxis(DirectionVector.MajorAxis); } }
+
+		/// <summary>
+		/// Maps an interval on the given axis back onto the line. The segment runs from the
+		/// interval's minimum to its maximum.
+		/// </summary>
+		private static LineSegment2 SegmentFromInterval(Line2 line, Axis axis, Interval interval)
+		{
+			return axis == Axis.X
+				? new LineSegment2(line.PointAtX(interval.Min), line.PointAtX(interval.Max))
+				: new LineSegment2(line.PointAtY(interval.Min), line.PointAtY(interval.Max));
+		}
 
 		#endregion
 
@@ -420,6 +455,18 @@
 			return mStart + t*v;
 		}
 
+		/// <summary>
+		/// Drops both endpoints perpendicularly onto the infinite line through the other segment
+		/// and returns the result as a new segment.
+		/// </summary>
+		private LineSegment2 ProjectedOnLineOf(LineSegment2 other)
+		{
+			var normal = other.NormalVector;
+			return new LineSegment2(
+				mStart - other.SignedDistanceToLine(mStart) * normal,
+				mEnd - other.SignedDistanceToLine(mEnd) * normal);
+		}
+
 		public double GetParameterFromPoint(Vect2 p)
 		{
 			// Returns the plain distance from Start, not a signed projection, so points off the
@@ -459,7 +506,7 @@
 			var line = new Line2(subject);
 			// Projects onto X unless the subject is vertical; a vertical segment would collapse to
 			// a single x value. Subtrahends count only through their projections, so their
-			// distance from the subject's line is ignored.
+			// distance from the subject's line is ignored; the overload with lineEps checks it.
 			if (!subject.IsVertical(ref ApproximateComparer.Default))
 			{
 				var subjectIv = subject.IntervalOnAxis(Axis.X);
@@ -478,6 +525,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Subtracts only those segments that lie completely within lineEps of the subject's line;
+		/// all others are ignored. The remaining pieces run in ascending direction along the
+		/// subject's major axis.
+		/// </summary>
+		/// <param name="subject">the segment to subtract from</param>
+		/// <param name="substrahend">the segments to subtract</param>
+		/// <param name="lineEps">the largest accepted distance from the subject's line</param>
+		/// <param name="apx">the comparer for the interval subtraction</param>
+		public static List<LineSegment2> SubtractDisjunct(LineSegment2 subject, IEnumerable<LineSegment2> substrahend, double lineEps, ref ApproximateComparer apx)
+		{
+			var ret = new List<LineSegment2>();
+			if (subject.IsNullSegmentByDefaultApx)
+			{
+				return ret;
+			}
+
+			var line = new Line2(subject);
+			var axis = subject.DirectionVector.MajorAxis;
+			// Projecting onto the line first keeps a sideways deviation from shifting the cuts.
+			var substrahendIvs = substrahend.Where(s => s.IsNearLineOf(subject, lineEps))
+				.Select(s => s.ProjectedOnLineOf(subject).IntervalOnAxis(axis)).ToList();
+			var remainingIvs = Interval.SubtractDisjuncts(subject.IntervalOnAxis(axis), substrahendIvs, ref apx);
+			ret.AddRange(remainingIvs.Select(iv => SegmentFromInterval(line, axis, iv)));
+			return ret;
+		}
+
+		/// <summary>
+		/// Unites all segments on the line of the first one, however far away from it they lie. Use
+		/// the overload with lineEps for segments that may belong to different lines.
+		/// </summary>
 		public static List<LineSegment2> Union(IEnumerable<LineSegment2> segments)
 		{
 			var ret = new List<LineSegment2>();
@@ -505,6 +583,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Unites segments line by line: only segments within lineEps of a common line are joined.
+		/// Degenerate segments are dropped. The results are grouped by line, starting with the line
+		/// of the longest segment, and run in ascending direction along the line's major axis.
+		/// </summary>
+		/// <param name="segments">the segments to unite</param>
+		/// <param name="lineEps">the largest accepted distance from the common line</param>
+		public static List<LineSegment2> Union(IEnumerable<LineSegment2> segments, double lineEps)
+		{
+			var ret = new List<LineSegment2>();
+			// The longest segment gives the most reliable direction, so it defines the line.
+			var remaining = segments.Where(s => !s.IsNullSegmentByDefaultApx)
+				.OrderByDescending(s => s.Length).ToList();
+			while (remaining.Count > 0)
+			{
+				var reference = remaining[0];
+				var line = new Line2(reference);
+				var axis = reference.DirectionVector.MajorAxis;
+				// The reference always belongs to its own line, even if rounding puts its end
+				// slightly off; this also guarantees that the loop ends.
+				var byLine = remaining.ToLookup(s => ReferenceEquals(s, reference) || s.IsNearLineOf(reference, lineEps));
+				// The reference is projected too, so endpoints shared with it stay identical.
+				var onLine = byLine[true].Select(s => s.ProjectedOnLineOf(reference).IntervalOnAxis(axis)).ToList();
+				var ivls = Interval.Union(onLine);
+				ret.AddRange(ivls.Select(iv => SegmentFromInterval(line, axis, iv)));
+				remaining = byLine[false].ToList();
+			}
+			return ret;
+		}
+
 		IBoundedCurve2 IBoundedCurve2.TryMerge(IBoundedCurve2 other, ref ApproximateComparer apx)
 		{
 			var otherSegment = other as LineSegment2;
